Several paths in the PDF document wrapper throw data away without any sign of it. A render request gives back null both for a page number outside the document and for a page PDFium cannot load, and the two cases look the same. Links and bookmarks that point past the last page are dropped or lose their target. Outlines that are nested too deeply or have too many entries are cut short. When a document shows missing links or a short table of contents, nothing says why. Each of these cases should leave a warning in the trace output, while every result stays as it is today.

Today the wrapper has several places that decide to drop something and say nothing. `Render` returns null when `pageIndex` is outside `Pages.Count`, and it also returns null when `FPDF_LoadPage` gives a zero handle. `Links` returns an empty list when the page will not load, and it skips any link whose `location.Page` falls outside the page count. `ReadOutline` stops at `MaximumOutlineDepth` and at `MaximumOutlineEntries`. When a bookmark's destination page is out of range it leaves that bookmark's `pageIndex` null and stores no location. All of these are deliberate, but each one looks like "the PDF just has no such thing", so a broken document cannot be told apart from a bug in the viewer.

I want diagnostics that never change behaviour. The file has no logger, and the engine builds the document with just the four native handles, so adding a logging dependency would mean changing that construction. Throwing instead of returning would break the null and empty contracts that callers rely on. `System.Diagnostics.Trace` is in the standard library, needs only an import, and writes only to the listeners in `Trace.Listeners`. So each silent drop gets a `Trace.TraceWarning` carrying the numbers needed to understand it: the page index, the page count, the bookmark id, the depth or the limit.

In `Render` the two null paths get different messages, and I extend the comment above the range check so it mentions the trace. In `Links` the load failure and the out-of-range target each get a warning. I am deliberately not tracing links that have no destination or no annotation rectangle. Web links land on that path routinely, and a warning for every URI link would bury the useful messages.

The outline needs a little restructuring. To know whether the entry cap actually cut anything off, the loop variable `bookmark` must still be readable after the loop. So I declare it before the `for` and leave the initializer empty. The lambda that reads the title still captures the same variable and still runs right away, so nothing changes there. After the loop, a non-zero `bookmark` means the loop stopped at the cap while siblings were left, and that produces a warning naming `MaximumOutlineEntries` and the current `depth`. At the depth limit, I warn only when `FPDFBookmark_GetFirstChild` on the parent returns something. A warning every time the recursion reaches depth 64 would be noise whenever nothing is there. A bookmark whose destination page is out of range gets an `else` branch that names its id and target page.

One edge case needs care. When the cap is hit deep in the tree, every enclosing level that still has unread siblings also ends its loop with a non-zero `bookmark`, so one cut can produce several warnings, one per level. That is accurate, because entries really are dropped at each of those levels, and the depth in the message tells them apart. I note this in a comment next to the check. If the last id is taken by a bookmark that has children, the recursive call starts with `entries` already at the cap. That call warns at the child depth, which is also true, because those children are lost.

Some examples. Take a five-page document and `RenderAsync` on page 9. Today that gives null and nothing else. Afterwards it still gives null, plus "PDF page 9 cannot be rendered because the document has 5 pages." A link on page 2 that targets page 7 is skipped either way. Now it also leaves "PDF link on page 2 points to page 7, outside the document's 5 pages, and is skipped." An outline with 10,005 top-level entries still yields 10,000 bookmarks with ids 0 to 9,999, and now one warning reports the limit at depth 0.

Results must stay identical. Ids are still taken before the destination check, the out-of-range bookmark still gets a null page and no entry in `bookmarkLocations`, and the loop condition is unchanged. Only where `bookmark` is declared has moved.

A test should attach a listener to `Trace.Listeners`. It should check that each case above writes exactly the expected message and that the returned values match what they were before. One case is a deep outline that ends exactly at depth 64 with no children below it, and it must produce no depth warning. Another case is an outline whose size is exactly `MaximumOutlineEntries`, with no further siblings, and it must produce no cap warning.

@@ -5,6 +5,7 @@
  * come back in PDF points with y measured downward, converted by PointToTop. DisposeAsync releases
  * the form environment and document before freeing the native buffers they use.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -102,15 +103,18 @@
 	private PdfBitmap? Render(int pageIndex, double scale, PdfPixelArea area)
 	{
 		ObjectDisposedException.ThrowIf(disposed, this);
-		// An out-of-range page yields null here, whereas Text throws.
+		// An out-of-range page yields null here, whereas Text throws; the trace says which case
+		// produced the null.
 		if (pageIndex < 0 || pageIndex >= Pages.Count)
 		{
+			Trace.TraceWarning("PDF page {0} cannot be rendered because the document has {1} pages.", pageIndex, Pages.Count);
 			return null;
 		}
 
 		var page = Pdfium.FPDF_LoadPage(document, pageIndex);
 		if (page == IntPtr.Zero)
 		{
+			Trace.TraceWarning("PDFium could not load page {0} for rendering.", pageIndex);
 			return null;
 		}
 
@@ -260,6 +264,7 @@
 		var page = Pdfium.FPDF_LoadPage(document, pageIndex);
 		if (page == IntPtr.Zero)
 		{
+			Trace.TraceWarning("PDFium could not load page {0} to read its links.", pageIndex);
 			return [];
 		}
 
@@ -290,6 +295,7 @@
 				// Links whose target page is outside the document are skipped.
 				if (location.Page < 0 || location.Page >= Pages.Count)
 				{
+					Trace.TraceWarning("PDF link on page {0} points to page {1}, outside the document's {2} pages, and is skipped.", pageIndex, location.Page, Pages.Count);
 					continue;
 				}
 
@@ -353,11 +359,19 @@
 		var bookmarks = new List<PdfBookmark>();
 		if (depth >= MaximumOutlineDepth)
 		{
+			// Only worth reporting when something is actually dropped at this level.
+			if (Pdfium.FPDFBookmark_GetFirstChild(document, parent) != IntPtr.Zero)
+			{
+				Trace.TraceWarning("PDF outline is nested deeper than {0} levels; entries below that depth are dropped.", MaximumOutlineDepth);
+			}
+
 			return bookmarks;
 		}
 
-		// Stops at the entry cap even partway through a sibling list.
-		for (var bookmark = Pdfium.FPDFBookmark_GetFirstChild(document, parent); bookmark != IntPtr.Zero && entries < MaximumOutlineEntries; bookmark = Pdfium.FPDFBookmark_GetNextSibling(document, bookmark))
+		// Stops at the entry cap even partway through a sibling list; bookmark is declared outside
+		// the loop so the check after it can tell whether siblings were left unread.
+		var bookmark = Pdfium.FPDFBookmark_GetFirstChild(document, parent);
+		for (; bookmark != IntPtr.Zero && entries < MaximumOutlineEntries; bookmark = Pdfium.FPDFBookmark_GetNextSibling(document, bookmark))
 		{
 			// Taken before the destination is checked, so every visited bookmark uses an id,
 			// including those that lead nowhere.
@@ -381,12 +395,23 @@
 					pageIndex = location.Page;
 					bookmarkLocations[id] = location;
 				}
+				else
+				{
+					Trace.TraceWarning("PDF bookmark {0} points to page {1}, outside the document's {2} pages.", id, location.Page, Pages.Count);
+				}
 			}
 
 			string title = ReadString((buffer, length) => Pdfium.FPDFBookmark_GetTitle(bookmark, buffer, length)) ?? "";
 			// Children are read right after their parent, so a parent's id is lower than all of
 			// its descendants' ids.
 			bookmarks.Add(new PdfBookmark(id, title, pageIndex, ReadOutline(bookmark, depth + 1, ref entries)));
+		}
+
+		if (bookmark != IntPtr.Zero)
+		{
+			// Each level left with unread siblings reports once, so one cut can produce a warning per
+			// enclosing level.
+			Trace.TraceWarning("PDF outline reached the {0}-entry limit at depth {1}; the remaining entries at this level are dropped.", MaximumOutlineEntries, depth);
 		}
 
 		return bookmarks;
